Restarting the submarine scene after a fall has begun does not bring it back to its starting state. A steam ramp still under way carries on over the reset pitch and volume. After the explosion, the steam sound stays switched off, and the crash sound and steam wave can run on into the new attempt. A restart at any moment should leave steam, sound and wave as they were before the fall.

FallingRoutine changes several things that Restart does not take back. It starts two tweens on steamSound, one to pitch 2 and one to volume 1, and after explosionWaitTime it plays sound and steamWave and deactivates the steamSound object. Restart sets pitch to 1 and volume to .5, clears playing and calls EnableItems(false). The tweens belong to DOTween, not to the coroutine, so they outlive it even when the coroutine is stopped. Nothing keeps a handle on them, so nothing can end them early.

Take an explosionWaitTime of 3 and a restart one second after the fall begins. At present Restart writes pitch 1 and volume .5, but on the next update both tweens write their own values again, and two seconds later the steam sits at pitch 2 and volume 1 although no fall is running. If a new fall starts meanwhile, two ramps write to each property. With the new lines the ramps are killed before the reset, so 1 and .5 hold until the next fall. Now take a restart one second after the explosion. At present the pitch and volume are reset on a source whose object is inactive, so the next approach is probably silent, while a crash clip longer than a second plays on. Afterwards the object is active again, the clip is stopped and the wave's particles are gone.

To reach the tweens I give both the id steamSound and kill by that id. Keeping two tween references in fields would also work, but they would need clearing once a ramp ends, because DOTween can recycle finished tweens. An id needs no such bookkeeping, and killing by an id that matches nothing is harmless, which covers a restart after the ramp has finished. I kill without completing, since completing would jump to the end values first.

The undoing sits behind playing and runs before that flag is cleared. I take it that playing is set when a fall starts; that is worth confirming. The guard matters because a restart with no fall behind it should not stop a sound or effect that the scene itself started, nor activate a steam object someone left off on purpose. Stopping sound before the explosion does nothing, so one block serves both phases. The wave needs Clear as well as Stop, because Stop alone lets emitted particles live out their time. Reactivating the steam object makes it audible only if the source plays on awake, which it probably does, but the scene should be checked.

A test should restart halfway through the ramp, wait past explosionWaitTime, and expect pitch 1 and volume .5. A second should restart after the explosion and expect the steam object active, sound not playing and steamWave without particles. A third should run a second fall after that and see the ramp reach 2 and 1 again.

@@ -57,6 +57,16 @@
 			clip.speed = 0f;
 			a.Play();
 		}
+		if (playing) {
+			// Take back what the fall has done so far. The tweens do not stop with the coroutine,
+			// so they are killed before pitch and volume are reset below.
+			DOTween.Kill(steamSound);
+			sound.Stop();
+			// Stop alone would let the particles already emitted live on.
+			steamWave.Stop();
+			steamWave.Clear();
+			steamSound.gameObject.SetActive(true);
+		}
 		steamSound.pitch = 1f;
 		steamSound.volume = .5f;
 		playing = false;
@@ -64,13 +74,17 @@
 	}
 
 	IEnumerator FallingRoutine() {
-		DOTween.To(() => steamSound.pitch, x => steamSound.pitch = x, 2f, explosionWaitTime);
-		DOTween.To(() => steamSound.volume, x => steamSound.volume = x, 1f, explosionWaitTime);
+		// Both ramps carry steamSound as their id so that Restart can kill them midway.
+		DOTween.To(() => steamSound.pitch, x => steamSound.pitch = x, 2f, explosionWaitTime)
+			.SetId(steamSound);
+		DOTween.To(() => steamSound.volume, x => steamSound.volume = x, 1f, explosionWaitTime)
+			.SetId(steamSound);
 		sharkNavigationReplacer.Restart();
 		yield return new WaitForSeconds(explosionWaitTime);
 		sound.pitch = speed;
 		sound.Play();
 		steamWave.Play();
+		// Stays off until Restart switches it back on.
 		steamSound.gameObject.SetActive(false);
 		EnableItems(true);
 		foreach (var a in animations) {
